The branch details panel does not tell the reader what an empty area means. While the branch is still loading, it already shows the headings, the empty columns and the header's edit commands, so it looks like a branch without data. After loading, a missing address, an empty list of children and an empty list of groups are simply blank. The panel should say that it is loading, and hold back the branch details and edit commands until loading has finished. After that it should state in German which of the three is missing. An unfinished load must never read as an empty branch.

The panel takes everything it shows from BranchInfoScope, and OnInitializedAsync fills that scope by awaiting SetBranch. ComponentBase renders once as soon as that await is really pending, and again when it is over. BuildRenderTree asks only whether the scope is null. An injected scope is there from the start, so the first render goes through the whole body with whatever the scope holds before SetBranch is done.

For a fresh scope that is probably nothing: a blank tenant paragraph, no address, a rule, the headings Bereich and Gruppe, and two empty columns. A branch that has loaded and really has no children and no groups gives the same two empty columns. The reader cannot tell "not yet" from "none", and that is the actual gap. The address has the same problem in smaller form, because an empty AddressText leaves no trace at all.

The header has its own version of this. HeaderModel builds its commands from BranchInfoScope?.BranchId, both for the permission check and for the subjectid value. During the first render that id is probably not set yet, so a command offered then may carry an empty subjectid or one from an earlier state. Waiting until the id is settled costs the user nothing, since a command without its branch has nothing to act on.

So the component has to know whether it is loading, and it is the only one that can say so reliably. I could try to infer it from the scope, for example by treating an empty TenantName or BranchId as "not loaded". That would make a guess out of data: a branch with an odd but valid value would be stuck on the notice, and a scope that already holds an earlier branch would pass as loaded while SetBranch is still replacing it. A private _isLoading flag set around the await states the fact directly and asks nothing new of the scope.

I want the flag to mean "a load has started and has not finished", not "the data is there". The difference matters for the null scope. Today a null scope renders just the header, and the header still runs its checks with a null subject. With a flag that starts false and is raised only inside the null check, that path never sees it and behaves as it does now. A "loaded" flag would need a special case there to avoid a notice that never goes away.

The next question is what happens when SetBranch does not complete normally. A finally block that lowers the flag looks tidy, but it would be wrong here. ComponentBase swallows a cancelled initialization task and goes on to render, so a lowered flag would let the panel announce that there are no children when nobody has found out. I lower the flag only after a successful await. A thrown exception still leaves OnInitializedAsync exactly as it does today, and a cancelled load keeps showing the notice. That notice is not perfect after a cancellation, but it claims less than an empty list would. Catching the failure and showing an error text would hide it from whatever handles it now, so I leave that alone.

In BuildRenderTree the loading case becomes the first branch and the existing body becomes the other. While loading, the body is not visited at all, so Children and Groups are no longer enumerated while SetBranch may still be filling them. If SetBranch completes synchronously, the flag is already down before the first render and the notice never appears, so there is no needless flicker for a scope that answers at once.

For the two lists I need to know whether they were empty. I only see them used in foreach loops, so I do not want to lean on a Count or Length that their types may not have, nor enumerate them twice. A local hasChildren and a local hasGroups, set inside the loops, answer the question with a single pass each. The entries themselves keep their markup and order. A shared method for both columns is tempting, but the left one prefixes each entry with the branch name and the right one does not, so it would need a formatting parameter for very little gain.

The loading notice and the three hints do share a small AddHint method, so that they look alike. It opens a region, which gives the element inside its own sequence numbers, and the caller supplies just one number for the place in the tree. The sequence numbers after the header have to move up to make room. I prefer renumbering to reusing or appending numbers, because the renderer compares siblings by them and expects them to rise in source order. Nothing outside this method should depend on their values.

Take a loaded branch "Nord" with an empty AddressText, no children and one group "Fahrer". Under the present lines the tenant name is followed directly by the rule, the left column is an empty div and the right column holds "Fahrer". Under the new lines "Keine Adresse hinterlegt" stands between tenant name and rule, the left column reads "Keine Bereiche vorhanden", and the right column still holds only "Fahrer".

Now give "Nord" the child "Lager" and the address "A & B\nC". Both versions show "Nord.Lager" and "A &amp; B<br />C", because the encoding and the newline replacement stay as they are. What differs is the time before SetBranch finishes. The present lines draw the rule, the headings and the columns at once, along with any permitted command. The new lines draw the title "Bereiche" and the text "Bereiche werden geladen...", and nothing else.

Holding back the commands also means that the permission checks do not run during loading. They do run on every later render, so a cascaded CanExecute that changes afterwards still takes effect. The class comment says the checks run on each render, and the summary on HeaderModel describes commands being appended without exception, so both need to mention the loading phase.

A test should hold SetBranch on an unfinished task and check that only the title and the notice are rendered and that CanExecute is not asked. After completing the task, it should find the permitted commands with the right subjectid and no notice. Further cases should cover each hint on its own, a full branch that shows no hint, a cancelled load that keeps the notice and claims nothing about the lists, and a load that completes synchronously. How the scope can be substituted in such a test still has to be checked.

@@ -2,9 +2,10 @@
  * Renders the branch details panel: a section header whose edit commands depend on the cascaded
  * permission check, then the tenant name, the address and a two-column grid of the branch's
  * children and groups. All shown data comes from the injected BranchInfoScope. OnInitializedAsync
- * loads it through SetBranch, and its values appear once that await finishes and the component
- * renders again. The header model is rebuilt on every render, so the permission checks run again
- * each time.
+ * loads it through SetBranch. Until that await finishes, only the header title and a loading notice
+ * are rendered. Afterwards the values appear, and a missing address, an empty list of children or
+ * an empty list of groups is named by a hint. The header model is rebuilt on every render, so
+ * outside the loading phase the permission checks run again each time.
  */
 using System.Net;
 using System.Threading.Tasks;
@@ -20,6 +21,12 @@
     private BranchInfoScope BranchInfoScope { get; set; } = null!;
 
     /// <summary>
+    /// True from the start of SetBranch until it has succeeded. It stays true when SetBranch fails
+    /// or is cancelled, so an unfinished load is never shown as an empty branch.
+    /// </summary>
+    private bool _isLoading;
+
+    /// <summary>
     /// Used when no ancestor cascades a value; every header command below is gated by what this
     /// returns.
     /// </summary>
@@ -28,7 +35,7 @@
     /// <summary>
     /// Starts from a header with only a title, then appends one command per permitted action in a
     /// fixed order. AddCommand's result is reassigned because the header value is replaced, not
-    /// changed in place.
+    /// changed in place. While the scope is loading, the title stands alone.
     /// </summary>
     private SectionHeaderScope HeaderModel()
     {
@@ -37,6 +44,9 @@
             string.Empty,
             string.Empty,
             false);
+
+        // Every command carries the branch id, which is only settled once the scope has loaded.
+        if (_isLoading) return result;
 
         // With a null scope the subject id is null and the "subjectid" value interpolates to an
         // empty string.
@@ -71,9 +81,29 @@
     {
         // Awaited before the base call, so the scope is loaded by the time initialization
         // completes.
-        if (BranchInfoScope is not null) await BranchInfoScope.SetBranch();
+        if (BranchInfoScope is not null)
+        {
+            _isLoading = true;
+            await BranchInfoScope.SetBranch();
+            // Deliberately not in a finally block, see _isLoading.
+            _isLoading = false;
+        }
 
         await base.OnInitializedAsync();
+    }
+
+    /// <summary>
+    /// Renders a short notice in place of missing data. The region gives the element its own
+    /// sequence numbers, so callers only supply the one for its position.
+    /// </summary>
+    private static void AddHint(RenderTreeBuilder builder, int sequence, string text)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "text-sm italic");
+        builder.AddContent(2, text);
+        builder.CloseElement();
+        builder.CloseRegion();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -83,49 +113,63 @@
         builder.CloseComponent();
 
         // Without a scope only the header is rendered.
-        if (BranchInfoScope is not null)
+        if (_isLoading)
         {
-            builder.OpenElement(2, "p");
-            builder.AddContent(3, BranchInfoScope.TenantName);
+            AddHint(builder, 2, "Bereiche werden geladen...");
+        }
+        else if (BranchInfoScope is not null)
+        {
+            builder.OpenElement(3, "p");
+            builder.AddContent(4, BranchInfoScope.TenantName);
             builder.CloseElement();
 
             if (!string.IsNullOrEmpty(BranchInfoScope.AddressText))
             {
                 // Encoding first and then turning newlines into <br /> keeps line breaks without
                 // letting the text add markup: "A & B\nC" becomes "A &amp; B<br />C".
-                builder.AddContent(4, (MarkupString)WebUtility.HtmlEncode(BranchInfoScope.AddressText).Replace("\n", "<br />"));
+                builder.AddContent(5, (MarkupString)WebUtility.HtmlEncode(BranchInfoScope.AddressText).Replace("\n", "<br />"));
+            }
+            else
+            {
+                AddHint(builder, 6, "Keine Adresse hinterlegt");
             }
 
-            builder.AddMarkupContent(5, "<hr>");
-            builder.OpenElement(6, "div");
-            builder.AddAttribute(7, "class", "grid grid-cols-2 gap-0");
-            builder.AddMarkupContent(8, "<div class=\"text-sm mb-0 font-medium overflow-hidden text-ellipsis\">Bereich</div>\r\n        ");
-            builder.AddMarkupContent(9, "<div class=\"text-sm mb-0 font-medium overflow-hidden text-ellipsis\">Gruppe</div>\r\n\r\n\r\n        ");
+            builder.AddMarkupContent(7, "<hr>");
+            builder.OpenElement(8, "div");
+            builder.AddAttribute(9, "class", "grid grid-cols-2 gap-0");
+            builder.AddMarkupContent(10, "<div class=\"text-sm mb-0 font-medium overflow-hidden text-ellipsis\">Bereich</div>\r\n        ");
+            builder.AddMarkupContent(11, "<div class=\"text-sm mb-0 font-medium overflow-hidden text-ellipsis\">Gruppe</div>\r\n\r\n\r\n        ");
 
             // The two headings fill the first grid row, so this div and the groups div form the
             // second row as left and right columns.
-            builder.OpenElement(10, "div");
+            builder.OpenElement(12, "div");
+            bool hasChildren = false;
             // Each child is shown qualified by the branch name, for example branch "Nord" and
             // child "Lager" give "Nord.Lager".
             foreach (string child in BranchInfoScope.Children)
             {
-                builder.OpenElement(11, "div");
-                builder.AddContent(12, BranchInfoScope.BranchName);
-                builder.AddContent(13, ".");
-                builder.AddContent(14, child);
+                hasChildren = true;
+                builder.OpenElement(13, "div");
+                builder.AddContent(14, BranchInfoScope.BranchName);
+                builder.AddContent(15, ".");
+                builder.AddContent(16, child);
                 builder.CloseElement();
             }
+            if (!hasChildren) AddHint(builder, 17, "Keine Bereiche vorhanden");
             builder.CloseElement();
 
-            builder.AddMarkupContent(15, "\r\n\r\n        ");
+            builder.AddMarkupContent(18, "\r\n\r\n        ");
 
-            builder.OpenElement(16, "div");
+            builder.OpenElement(19, "div");
+            bool hasGroups = false;
             foreach (string group in BranchInfoScope.Groups)
             {
-                builder.OpenElement(17, "div");
-                builder.AddContent(18, group);
+                hasGroups = true;
+                builder.OpenElement(20, "div");
+                builder.AddContent(21, group);
                 builder.CloseElement();
             }
+            if (!hasGroups) AddHint(builder, 22, "Keine Gruppen vorhanden");
             builder.CloseElement();
 
             builder.CloseElement();
